When a SpriteStudio character fails to show up or its animation never starts, the instance gives almost nothing to go on. A load superseded by a newer one is dropped silently. A pooled object that cannot be fetched, or one without a parts root, fails without a word: a queued play request's end callback is called with null or stays queued. The one error that is logged, for an unknown animation name, leaves out the prefab. Each of these situations should leave a log line naming the asset path and the prefab, so failures can be traced.

The class loads an asset bundle, takes a pooled object for a prefab and plays animations on its parts root. Several of its failure paths are silent. The only diagnostic today is the `Debug.LogError` in `PlayAnimation` for an animation name that `_BaseAnimations.GetAnimation` does not know. That message reads `_AssetRef.assetPath` directly and never mentions `_PrefabName`, although one bundle can hold several prefabs with different animation maps.

In `AsyncLoad`, the completion lambda compares `context.cmd` with `_LastCoroutineCmd` and skips `SetSS` when they differ. The skip is intended behaviour, but nothing records it. Take `AsyncLoad("chara_a", "body", ...)` followed by `AsyncLoad("chara_b", "body", ...)`. They get numbers 1 and 2, so when chara_a finishes, 1 does not match 2 and nothing is logged. If the latest load is the one that goes wrong, there is no way to tell which results were thrown away. Likewise, `SetSS` accepts a null reference and simply clears. If the load coroutine ever hands back null, the character vanishes and any queued request's callback gets null with no trace. It probably does so only on failure, given the retry window type passed in, but it is worth an error line.

`SetSS` has two more quiet exits. When `GetPoolGameObject` returns null, the `else` branch calls `ClearLastPlayAnimationRequest`, which invokes the queued callback with null. Nothing records that the prefab was missing from the pool, or which animation was waiting. When the object exists but `GetComponent<Script_SpriteStudio_PartsRoot>()` finds nothing, `_PartsRoot` stays null. Replaying the queued request then only queues it again, and it waits indefinitely. That is the hardest case to spot from the outside.

I want one consistent way to name what the instance is bound to, so I am adding a small private helper that formats `assetPath:` and `prefabName:`. It prints a placeholder when `_AssetRef` or `_PrefabName` is null. The existing `PlayAnimation` error keeps its prefix and uses the helper for the rest. For the "walk" example on chara_a/body it goes from "PlayAnimation Error animation name:walk assetPath:chara_a" to "PlayAnimation Error animation name:walk assetPath:chara_a prefabName:body". The null guard also means the log line cannot throw. `_AssetRef` is probably always set while `_PartsRoot` is, but a logging statement should not depend on that.

I considered logging inside `ClearLastPlayAnimationRequest`, since every dropped callback passes through it. I decided against it. That method also runs on every normal `PlayAnimation` that replaces a running one, and on every `Clear`, so a log there would be noise. It also could not say why the request was dropped. Logging at the specific failure sites carries the cause.

In the `AsyncLoad` lambda the helper does not fit, because `_AssetRef` there is the previous state and not the load that just finished. Those lines use the captured `strResName` and `prefabName`. The discarded-load line includes both numbers, so the chara_a case logs "SSInstance AsyncLoad result discarded assetPath:chara_a prefabName:body cmd:1 latest:2". It is a plain `Debug.Log`, because discarding is normal when a widget switches characters quickly. A null result is logged as an error before the existing logic runs. The callback `act` and the `UnGrab` still run exactly as before.

In `SetSS`, the missing-component case logs an error with `go.name` and the target. The missing-object case logs an error before `ClearLastPlayAnimationRequest` runs, so `_RequestSetAnimation` and `_PendingAnimationName` can still be read. It appends the pending animation name when there is one, and `string.Empty` otherwise. No control flow, callback order, return value or existing comment changes. The comment about the missing parts root re-queueing the request stays true.

For tests, the observable additions are log messages. An editor test can use `LogAssert.Expect` to check four things. Two overlapping `AsyncLoad` calls produce exactly one discard line carrying the older number. A prefab absent from the pool produces the error with the pending animation name, and the queued callback still receives null. An unknown animation name produces the extended message. A direct `SetSS` during a load should also make that load's result log as discarded, because `SetSS` increments the counter.

@@ -54,6 +54,13 @@
         get { return _PartsRoot; }
     }
 
+    // Identifies the asset and prefab this instance is bound to, for log messages.
+    string DescribeTarget()
+    {
+        return "assetPath:" + (_AssetRef != null ? _AssetRef.assetPath : "(none)")
+            + " prefabName:" + (_PrefabName ?? "(none)");
+    }
+
     public bool enableGameObjectPool
     {
         get { return _EnableGameObjectPool; }
@@ -169,7 +176,7 @@
                 }
                 else
                 {
-                    Debug.LogError("PlayAnimation Error animation name:" + strResName + " assetPath:" + _AssetRef.assetPath);
+                    Debug.LogError("PlayAnimation Error animation name:" + strResName + " " + DescribeTarget());
                     // An unknown name releases the object and the held asset, then reports the end
                     // with null.
                     Clear();
@@ -204,9 +211,19 @@
             {
                 // Example: AsyncLoad A gets number 1 and AsyncLoad B gets 2; when A finishes, 1 no
                 // longer matches 2, so A is not applied, though its callback still runs.
+                if (_assetRef == null)
+                {
+                    Debug.LogError("SSInstance AsyncLoad failed assetPath:" + strResName + " prefabName:" + prefabName);
+                }
                 if (context.cmd == _LastCoroutineCmd)
                 {
                     SetSS(_assetRef, prefabName);
+                }
+                else
+                {
+                    // A newer AsyncLoad or a direct SetSS has superseded this load.
+                    Debug.Log("SSInstance AsyncLoad result discarded assetPath:" + strResName + " prefabName:" + prefabName
+                        + " cmd:" + context.cmd + " latest:" + _LastCoroutineCmd);
                 }
                 act(_assetRef);
                 assetRef.UnGrab();
@@ -246,6 +263,10 @@
                 _PartsRoot.DrawManagerView = _DrawManagerView;
                 _BaseAnimations.ResetAnimationMap(_PartsRoot);
             }
+            else
+            {
+                Debug.LogError("SSInstance SetSS pooled object has no Script_SpriteStudio_PartsRoot name:" + go.name + " " + DescribeTarget());
+            }
 
             // If the object has no parts root, PlayAnimation queues the request again.
             if (_RequestSetAnimation)
@@ -257,6 +278,8 @@
         else
         {
             // Without an object a queued request cannot run, so its callback is invoked with null.
+            Debug.LogError("SSInstance SetSS could not get pooled object " + DescribeTarget()
+                + (_RequestSetAnimation ? " pendingAnimation:" + _PendingAnimationName : string.Empty));
             ClearLastPlayAnimationRequest();
         }
     }
